The phone number filter on the identity user list compares text exactly as it is punctuated. A search for 5550123 misses a user whose number is saved as (555) 0123, so staff must guess how each number was typed in. Phone searches should ignore spaces, dashes, dots, slashes and parentheses on both sides. Every search that finds a user today must still find them, including one made up only of such characters. The other filters stay unchanged.

The phone filter trims and lowercases both the saved number and the input, then asks whether one contains the other. That handles outer whitespace and letter case, which suits an email or a user name. A phone number is different, because the characters between its digits are a matter of taste. Nothing in the comparison accounts for them, so two spellings of the same number only match if the searched part happens to be punctuated the same way.

Take a user saved as (555) 0123. With input 5550123, the present comparison looks for that run of digits inside the literal text and finds nothing, because a parenthesis and a space sit in the middle. Input 555-01 fails too. Once separators are dropped on both sides, the saved value becomes 5550123 and the inputs become 5550123 and 55501, so both match. Input 0123 matches before and after.

I want the stripping inside the query predicate, so the database still does the filtering and the total still reflects it. Chained string Replace calls are something the common EF Core relational providers translate, whereas a custom method or a regular expression inside the lambda probably would not be. The input side is an ordinary string, so a small private helper can prepare it once before the query is built. The cost is that the separator list appears twice, once in the predicate and once in the helper, and a comment has to say that they belong together. Stripping only the input would be simpler, but it would lose matches that work now, such as 555-01 against a saved 555-0123.

Removing the same characters from both strings cannot break an existing match: if the input is contained in the saved number, the stripped input is contained in the stripped number. The one trap is an input such as a lone dash. It strips to an empty string, and every non-null number contains that, so a narrow search would turn into nearly no filter at all. For that case I keep the present comparison, so a dash still finds only numbers saved with a dash. A blank or missing input still applies no phone condition.

I leave the plus sign alone, since it marks an international number and is not a separator. This also does not try to understand numbering plans: +49 30 and 030 remain different, and a bracketed trunk zero stays in as a digit. Callers will notice that some phone searches return more users and a larger total than before. The predicate already wraps the column in Trim and ToLower, so an ordinary index on it is unlikely to be helping today, and the extra calls should not change that. The summary at the top of the file needs a mention of the looser phone comparison, because plain substring matching no longer describes it.

Tests should pin down 5550123 and 555-01 against a saved (555) 0123, and the reverse case of a punctuated input against a saved plain number. They should also check that a lone dash excludes a number saved without one, that a blank input keeps users who have no phone number, and that a dash in the email filter still counts. It is worth running these against the real database provider, since translation of the Replace chain is the part an in-memory query would not prove.

@@ -1,7 +1,8 @@
 /*
  * Returns one page of identity users with their role ids. Users are filtered by optional
  * case-insensitive substring matches on phone number, email and user name, and by holding any of
- * the given roles. The total is counted before sorting and paging.
+ * the given roles. Phone numbers are compared without spaces, dashes, dots, slashes and
+ * parentheses. The total is counted before sorting and paging.
  */
 using Microsoft.AspNetCore.Authorization;
 using Volo.Abp.Application.Dtos;
@@ -24,11 +25,23 @@
 
     public async Task<PagedResultDto<IdentityUserWithRolesDto>> GardenorGetListAsync(IdentityUserGetListDto input)
     {
+        // Empty when no phone number is given, or when it consists of separators only.
+        var compactPhoneNumber = string.IsNullOrWhiteSpace(input.PhoneNumber)
+            ? string.Empty
+            : RemovePhoneSeparators(input.PhoneNumber);
+
         // Each filter applies only when its input is set. For example, Email ' Lab ' keeps a user
         // whose trimmed, lowercased email contains 'lab', and Roles [r1, r2] keeps users holding
-        // r1 or r2.
+        // r1 or r2. PhoneNumber '555-01' keeps a user whose number is saved as '(555) 0123'.
         var filteredQuery = (await UserRepository.GetDbSetAsync()).Include(x => x.Roles)
-            .WhereIf(!string.IsNullOrWhiteSpace(input.PhoneNumber), x =>
+            // The separators removed here must be the same as in RemovePhoneSeparators.
+            .WhereIf(compactPhoneNumber.Length > 0, x =>
+                x.PhoneNumber.Trim().ToLower()
+                    .Replace(" ", "").Replace("-", "").Replace(".", "")
+                    .Replace("/", "").Replace("(", "").Replace(")", "")
+                    .Contains(compactPhoneNumber))
+            // An input of separators only has nothing left to compare, so it is matched as typed.
+            .WhereIf(!string.IsNullOrWhiteSpace(input.PhoneNumber) && compactPhoneNumber.Length == 0, x =>
                 x.PhoneNumber.Trim().ToLower().Contains(input.PhoneNumber.Trim().ToLower()))
             .WhereIf(!string.IsNullOrWhiteSpace(input.Email),
                 x => x.Email.Trim().ToLower().Contains(input.Email.Trim().ToLower()))
@@ -51,4 +64,12 @@
             TotalCount = totalCount
         };
     }
+
+    // Prepares a phone number input for the comparison that ignores separators.
+    private static string RemovePhoneSeparators(string phoneNumber)
+    {
+        return phoneNumber.Trim().ToLower()
+            .Replace(" ", "").Replace("-", "").Replace(".", "")
+            .Replace("/", "").Replace("(", "").Replace(")", "");
+    }
 }
